Cleaning up a device's old data requires every caller to turn a retention period into a date, and the boundary's documentation reads as if it were itself an age. Allow deletion by maximum age directly, rejecting negative ages, and clarify the existing boundary's description.

DeleteByDeviceIdAsync takes a nullable DateTimeOffset, which is a point in time, yet its comment describes the boundary as "now - dateTimeBoundary", as though the argument were a duration. A retention rule is naturally a TimeSpan, so anyone who has one must do the subtraction first and gets misleading advice from the comment. The same argument also accepts null, which wipes everything for the device, so a clean-up by age is better off with an entry point where null cannot be passed at all.

I add DeleteOlderThanAsync with a non-nullable TimeSpan and give it a body in the interface that delegates to DeleteByDeviceIdAsync. A bodiless member would force every implementing class to change for what is only date arithmetic. An overload of the existing name would also work, but a distinct name makes clear at the call site that the value is an age. The existing signature stays as it is; only its parameter comment changes, to say that the value is a moment.

With a maximum age of 30 days at 2024-05-31 12:00 UTC, a caller today has to compute 2024-05-01 12:00 UTC and pass that; the new method takes the 30 days and passes on the same boundary. Minus one day would put the boundary in the future and probably take in fresh data too, so it throws ArgumentOutOfRangeException before any deletion starts. Zero is allowed and means a boundary of now. An age reaching back before the earliest representable date makes the subtraction itself throw the same exception type, so I add no separate check.

I use UtcNow so the boundary does not carry the server's local offset. Which side of the boundary is deleted, and whether an entry exactly on it goes, is decided by the implementation; it is probably the older side, but that still has to be checked. A test should pin that a positive age reaches DeleteByDeviceIdAsync as a non-null boundary close to now minus that age, and that a negative age throws without calling it.

@@ -54,9 +54,26 @@
         /// </summary>
         /// <param name="dbContext">The db context.</param>
         /// <param name="deviceId">Device Id.</param>
-        /// <param name="dateTimeBoundary">A date boundary to delete data: now - dateTimeBoundary. If null delete all the data for the device.</param>
+        /// <param name="dateTimeBoundary">Point in time used as the boundary to delete data, e.g. now minus a retention period. If null delete all the data for the device.</param>
         /// <returns>Deleted Data from devices.</returns>
         Task<DataFromDevice[]> DeleteByDeviceIdAsync(ApplicationDbContext dbContext, int deviceId, DateTimeOffset? dateTimeBoundary);
+
+        /// <summary>
+        /// Delete Data from device items that are older than the given age by device id.
+        /// </summary>
+        /// <param name="dbContext">The db context.</param>
+        /// <param name="deviceId">Device Id.</param>
+        /// <param name="maxAge">Maximum age of the data to keep, counted back from now. Cannot be negative.</param>
+        /// <returns>Deleted Data from devices.</returns>
+        Task<DataFromDevice[]> DeleteOlderThanAsync(ApplicationDbContext dbContext, int deviceId, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+            }
+
+            return DeleteByDeviceIdAsync(dbContext, deviceId, DateTimeOffset.UtcNow - maxAge);
+        }
 
         /// <summary>
         /// Gets data from device by device internal id and file name.
